Every background piece that uses this mover scrolls at exactly the same hard-coded speeds: 6 units below 5 points, one more per 5 points, and a cap of 16 at 50 points. It is always recycled at x = -13. The only way to change any of this is to rewrite the chain of eleven score checks. That rules out slower distant layers for parallax, and a gentler or steeper ramp for a level. The starting speed, the increase per step, the points per step, the cap and the recycle limit should be adjustable per piece. Pieces left untouched must behave exactly as they do now.

Today FixedUpdate rebuilds `velocity` on every physics step from a ladder of eleven `if` blocks on `Data.instance.scores`. Below 5 the speed is -6. Each band of five points, from `>= 5 & < 10` up to `>= 45 & < 50`, adds one more unit of leftward speed, and `>= 50` gives -16. The result goes straight into `rigidBody2d.velocity`. Update recycles the piece into `ObjPool.instance.mountains` once `transform.position.x < -13`. All of these numbers are literals, so every object carrying this component moves in lockstep and leaves at the same spot.

That lockstep is the gap. A background built from several layers would normally move its far layers slower than its near ones. A different stage might want a shallower ramp or a higher ceiling. None of that is possible without editing the ladder, and the ladder is also awkward in itself. The bands are really one rule written out eleven times: a base, plus a fixed step for every full five points, with a cap.

I want to pull that rule out and make its inputs public fields that Unity shows in the Inspector: `baseSpeed`, `speedStep`, `pointsPerStep`, `maxSpeed`, and `despawnX` for the recycle limit. Their initialisers are 6, 1, 5, 16 and -13, matching the current literals. Field initialisers also run when a component is added from code with AddComponent, as the scene setup does for the mountain. So an untuned piece keeps the speeds and limit it has today. The test that iterates over the mover types keeps working, because no existing member changes name or signature.

One alternative the code itself suggests is to keep the ladder and multiply its result by a single parallax factor. That covers distant layers but not a different ramp or cap, and it leaves the eleven blocks in place. Another is a public table of speeds per band. That is more flexible, but it is harder to set in the Inspector, and it is still eleven entries to keep in sync. Base, step, interval and cap are the four numbers the ladder already encodes, so exposing exactly those is the smallest option that covers what is missing.

The computation goes into a small public method, `ScrollSpeed`, that takes a score and returns a positive speed. FixedUpdate then negates it into `velocity`. Keeping it a separate method makes it possible to test the speed without a Rigidbody2D or a running physics step. I declare the parameter as `double`. I do not know the exact numeric type of `scores`, though it is probably an int, and int, long and float all widen to double implicitly, so the call compiles in any of those cases. The steps come from `System.Math.Floor(score / pointsPerStep)`. The clamping stays in double until the final cast, so a very large score cannot overflow an int. `Mathf.Min` then applies `maxSpeed`.

Checking equivalence with the defaults: a score of 12 gives floor(2.4) = 2 steps, so 6 + 2 = 8 and a velocity of -8, as the ladder gives for the 10–15 band. A score of 4 gives 0 steps, so -6. A score of 50 gives 10 steps, so 16, which the cap leaves alone. A score of 120 gives 24 steps, so 30, capped to 16, which matches the ladder's `>= 50` branch. The boundaries line up because every band in the ladder is a half-open `>= n & < n+5` range, which is exactly what floor division produces. If the scores are fractional, 4.9 still gives 0 steps, as the `< 5` branch does.

A few edge cases need explicit handling. A negative score falls under the ladder's `< 5` branch and gets the base speed. Flooring a negative quotient would give negative steps and a slower piece, so the steps are clamped at zero. A `pointsPerStep` of zero or less set in the Inspector would divide by zero or run the ramp backwards, so in that case the method returns the base speed, still capped. If someone sets `maxSpeed` below `baseSpeed`, the cap wins. That is the natural reading of a maximum, and I say so in the comment. Update compares against `despawnX` instead of -13, and the existing note about world units versus pixels stays true.

The header comment names the -13 limit, and the FixedUpdate comment states the ramp as fixed. Both have to say that these are now defaults. Init, the pooling call and the unused fields stay exactly as they are. This change is only about where the numbers come from.

A test should pin down that a freshly added component gives 6, 7, 8 and 16 for scores of 0, 5, 12 and 50, which proves the defaults reproduce the old ladder. It should check that a negative score gives 6, and that a score far past 50 stays at 16. With non-default values, for example `baseSpeed` 3, `speedStep` 0.5 and `pointsPerStep` 10, a score of 25 should give 4. A non-positive `pointsPerStep` should return the base speed without throwing.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a background piece leftward at a score-based speed and returns it to the mountains pool
- * once it passes x = -13. Init runs on every activation. It restores the first recorded position
+ * once it passes despawnX (-13 by default). The speed ramp and that limit can be tuned per piece in
+ * the Inspector. Init runs on every activation. It restores the first recorded position
  * with no rotation and unit scale, and fetches the Rigidbody2D that FixedUpdate drives.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     Vector2 newPos;
 
 	Rigidbody2D rigidBody2d;
+
+	// Scroll tuning. The defaults give -6 below 5 points, one unit faster per 5 points, up to -16.
+	public float baseSpeed = 6f;
+	public float speedStep = 1f;
+	public int pointsPerStep = 5;
+	public float maxSpeed = 16f;
+	// World x below which the piece goes back to the pool.
+	public float despawnX = -13f;
 
 	void Start()
     {
@@ -36,48 +45,30 @@
     }
 
     void FixedUpdate() {
-		// Speed is recomputed each physics step, so it follows the score as it changes. It grows
-		// by 1 unit per 5 points, from -6 below 5 to -16 at 50 or more; a score of 12 gives -8.
-		if (Data.instance.scores < 5) {
-			velocity = new Vector2(-6f, 0f);
-		}
-		if (Data.instance.scores >= 5 & Data.instance.scores < 10) {
-			velocity = new Vector2(-7f, 0f);
-		}
-		if (Data.instance.scores >= 10 & Data.instance.scores < 15) {
-			velocity = new Vector2(-8f, 0f);
-		}
-		if (Data.instance.scores >= 15 & Data.instance.scores < 20) {
-			velocity = new Vector2(-9f, 0f);
-		}
-		if (Data.instance.scores >= 20 & Data.instance.scores < 25) {
-			velocity = new Vector2(-10f, 0f);
-		}
-		if (Data.instance.scores >= 25 & Data.instance.scores < 30) {
-			velocity = new Vector2(-11f, 0f);
-		}
-		if (Data.instance.scores >= 30 & Data.instance.scores < 35) {
-			velocity = new Vector2(-12f, 0f);
-		}
-		if (Data.instance.scores >= 35 & Data.instance.scores < 40) {
-			velocity = new Vector2(-13f, 0f);
-		}
-		if (Data.instance.scores >= 40 & Data.instance.scores < 45) {
-			velocity = new Vector2(-14f, 0f);
-		}
-		if (Data.instance.scores >= 45 & Data.instance.scores < 50) {
-			velocity = new Vector2(-15f, 0f);
-		}
-		if (Data.instance.scores >= 50) {
-			velocity = new Vector2(-16f, 0f);
-		}
+		// Speed is recomputed each physics step, so it follows the score as it changes. With the
+		// default tuning it grows by 1 unit per 5 points, from -6 below 5 to -16 at 50 or more;
+		// a score of 12 gives -8.
+		velocity = new Vector2(-ScrollSpeed(Data.instance.scores), 0f);
 		rigidBody2d.velocity = velocity;
 		
     }
 
+	// Leftward speed for a score: baseSpeed plus speedStep for every full pointsPerStep points,
+	// capped at maxSpeed. Scores below zero count as zero.
+	public float ScrollSpeed(double score) {
+		if (pointsPerStep <= 0) {
+			return Mathf.Min(baseSpeed, maxSpeed);
+		}
+		double steps = System.Math.Floor(score / pointsPerStep);
+		if (steps < 0) {
+			steps = 0;
+		}
+		return Mathf.Min((float)(baseSpeed + speedStep * steps), maxSpeed);
+	}
+
     void Update () {
         // This limit is in world units, unlike the pixel test in Move_Enemies.
-        if (this.transform.position.x < -13)
+        if (this.transform.position.x < despawnX)
         {
             ObjPool.instance.mountains.putObj(this.gameObject);
         }
